The details editor for SecutestS5Param objects can put one object's text into another. After ShowData brings up a new object, pressing Ctrl+Z in the index, unit or value box brings back the text of the object shown before, or an empty box if it was the first. The user then edits the new object with foreign data without noticing. Undo must only take back what the user typed since the current object was shown, also when the data is shown before the control is on screen. Undo history therefore starts afresh with every ShowData, even for the same object. Normal undo while editing must keep working.

ShowData does a single thing today: it casts the Objekt to SecutestS5Param and gives it to the view model's InitWithObjekt. The same control and the same three text boxes serve every object that is shown. Whatever state the boxes hold besides their text therefore survives from one object to the next, and nothing in ShowData or Initialize deals with that state.

The state that matters here is the undo history. A WPF TextBox records changes to its text even when they come from code or from a binding, not only from the keyboard. Loading a second object therefore looks to the box like one more change that can be undone. Ctrl+Z right after ShowData reverts the load itself and puts the earlier object's text back in the box.

That is worse than a display glitch. The view model calls DelegateSetModus(true) from its editing path, so a text restored by undo probably travels the same way as a typed one: it is written to the object now loaded, and the host goes into edit mode. The user sees a believable value and may well save it. I infer the write-back from how the view model uses this control, but the wrong text in the box follows from the text box behaviour alone.

Take a value box showing 230 for the first object, followed by ShowData for a second object whose value is 50. With the present lines the box shows 50, and one Ctrl+Z turns it into 230. With the new lines the box shows 50 and Ctrl+Z does nothing. If the user then types a 5 at the end, the box shows 505, one undo returns it to 50, and there it stops.

The first object has a milder form of the same fault. A unit box starts empty and receives mA when the data arrives. Under the present code an undo empties it again, as if the user had deleted the unit. After the change, mA is the oldest state that undo can reach, which is what anyone editing the object expects.

The remedy is to empty the history once the new texts are in place. TextBox has no method for that, but switching IsUndoEnabled to false is documented to clear the undo stack, and switching it back on lets recording start again. I put this in a small private method that goes over the three boxes. A box whose undo is already off is skipped, because it has no history and turning undo on there would change how it was set up.

Turning undo off for good would also stop the leak, but it takes away a function people rely on while typing, so I reject it. Doing the work in the view model fits badly too: the history belongs to the text boxes, and this control is the one that holds them. ShowData is the point where one object gives way to the next, so the reset belongs there and no caller has to remember it.

Order matters inside ShowData. The cast stays first and outside the try, so an Objekt of another type still raises InvalidCastException before anything is touched, and the boxes keep both their text and their history. A null reference passes the cast as it does now and reaches InitWithObjekt unchanged. The load itself goes into a try with the reset in finally, because a load that fails halfway may already have replaced some texts, and undo should not mix those with the older ones. The exception still reaches the caller.

There is a timing gap to close as well. A host may call ShowData before the control is in a loaded window, and bindings that are not yet attached can deliver their text later. A reset made straight away would then come too early, and the late text would be recorded as an undoable change. So I remember that the control was not loaded when ShowData ran and repeat the reset in a Loaded handler. Loaded is raised at a lower dispatcher priority than data binding, so the texts should have arrived by then, and still ahead of input, so no keystroke is lost from the history.

The handler must not clear the history on every Loaded, because that event is raised again when a control comes back, for example after a change of tab. Clearing it each time would throw away undo steps for edits the user is still making. The flag prevents that: the handler returns at once unless a ShowData happened while the control was not loaded, and it drops the flag before it resets. A ShowData on a loaded control leaves the flag false.

Initialize already lists the three boxes to set MaxLength. I collect them in an array there and use it both for the limit and for the reset, so a box added later gets both from one place. The limit remains MAX_CHARS_TEXT for each of them. The array assumes that the three elements are plain TextBox controls or derived from it, which their names and MaxLength suggest and the build will confirm. The Loaded subscription follows Initialize in the constructor, since the handler needs the array, and Loaded requires the System.Windows namespace for its event arguments.

Callers notice one thing: showing the same object again, say after a save, also empties the history. I think that is right, since the boxes then hold freshly loaded data and older steps no longer refer to it. One limit remains to be checked: WPF refuses to change IsUndoEnabled while a text change block is open, so a host that called ShowData from within DelegateSetModus during a keystroke could run into an InvalidOperationException. I consider such a host unlikely, but its delegate is worth a look.

A test needs an STA thread and a window that hosts the control. It should show two objects with different values and check that CanUndo is false on all three boxes while the second object's texts are displayed. Then it should append a character, undo, and expect the second object's text with IsUndoEnabled still true. A second case calls ShowData before the window opens and checks CanUndo after Loaded. A third passes an Objekt of another type after some typing and expects InvalidCastException with CanUndo still true.

@@ -4,10 +4,13 @@
  * it back to this control and stores the two delegates it receives. ShowData then passes an Objekt
  * to the view model, which loads and edits it. The view model reaches DelegateSetModus through
  * this control, so the delegates must be stored before the first ShowData.
+ * The same text boxes serve one object after the other, so every ShowData also empties their undo
+ * history. Otherwise an undo would bring the text of the previous object into the current one.
  */
 namespace QuariRo.ETC
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
 
     using QuariRo.Dataobjects;
@@ -87,6 +90,17 @@
         public UC_Details_Base UC_Details_Base { get; set; }
 
         private UC_Details_SecutestS5Param_ViewModel UC_Details_SecutestS5Param_ViewModel;
+
+        /// <summary>
+        /// The text boxes the user can type into. Initialize fills the array.
+        /// </summary>
+        private TextBox[] myEditBoxes;
+
+        /// <summary>
+        /// True when the last ShowData ran while the control was not loaded. The texts may then
+        /// arrive later, so the undo history has to be emptied once more on Loaded.
+        /// </summary>
+        private Boolean myUndoResetPending;
         
         #endregion properties
 
@@ -96,15 +110,65 @@
         public void ShowData(ref Objekt objekt)
         {
             // The cast throws InvalidCastException when objekt is not a SecutestS5Param, and the
-            // ref parameter is only read here, never reassigned.
-            UC_Details_SecutestS5Param_ViewModel.InitWithObjekt((SecutestS5Param)objekt);
+            // ref parameter is only read here, never reassigned. The cast stands outside the try so
+            // that a refused objekt leaves the text boxes and their undo history untouched.
+            SecutestS5Param secutestS5Param = (SecutestS5Param)objekt;
+
+            try
+            {
+                UC_Details_SecutestS5Param_ViewModel.InitWithObjekt(secutestS5Param);
+            }
+            finally
+            {
+                // Also after a failed load, because some of the texts may already be replaced.
+                myUndoResetPending = !IsLoaded;
+                ResetUndo();
+            }
         }
 
         private void Initialize()
         {
-            textboxIndex.MaxLength =  MAX_CHARS_TEXT;
-            textboxUnit.MaxLength = MAX_CHARS_TEXT;
-            textboxValue.MaxLength = MAX_CHARS_TEXT;
+            myEditBoxes = new TextBox[] { textboxIndex, textboxUnit, textboxValue };
+            foreach (TextBox textbox in myEditBoxes)
+            {
+                textbox.MaxLength = MAX_CHARS_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Empties the undo history of every text box, so that the texts on display are the oldest
+        /// state an undo can reach.
+        /// </summary>
+        private void ResetUndo()
+        {
+            foreach (TextBox textbox in myEditBoxes)
+            {
+                // A box with undo switched off has no history and must stay switched off.
+                if (!textbox.IsUndoEnabled)
+                {
+                    continue;
+                }
+
+                // Switching undo off empties the history, switching it on again lets the box
+                // record the next change of the user.
+                textbox.IsUndoEnabled = false;
+                textbox.IsUndoEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reset for data that was shown before the control was loaded. Loaded can be
+        /// raised several times, and without a pending reset the user's undo steps are kept.
+        /// </summary>
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!myUndoResetPending)
+            {
+                return;
+            }
+
+            myUndoResetPending = false;
+            ResetUndo();
         }
         #endregion methods
 
@@ -126,6 +190,9 @@
             myDelegateSetModus = delegateSetModus;
             myDelegateDoSomething = delegateDoSomething;
             Initialize();
+
+            // Subscribed after Initialize, because the handler needs the text boxes collected there.
+            Loaded += ControlLoaded;
         }
     }
 }
